The rule for the attached IsFocused property, that focus moves only when the value is true, is currently written out twice: once where the property changes and once where a hidden element becomes visible. The two checks read the value in different ways, and the method that does the focusing relies on both callers having checked first. It also tests for a text box and then casts a second time. Please state the rule once, so that both paths cannot drift apart, and flatten the nesting. Focus, text selection and unsubscribing must behave exactly as today.

Two paths lead to focusing an element here. IsFocusedChanged ends by comparing e.NewValue with true and calling Focus(fe). fe_IsVisibleChanged does the same once the element is visible, except that it reads the value through fe.GetValue(IsFocusedProperty). The question is identical in both places, namely whether the property asks for focus, but it is spelled in two ways. The Focus method itself checks nothing, so its correctness depends on each caller remembering the condition. If someone later refines the rule in one callback only, hidden and visible elements start to behave differently.

The natural cure is to let the method that focuses also decide whether focus is wanted. I move the comparison into it and rename it FocusIfRequested, because the plain name Focus would no longer tell a reader that the call may do nothing. The method is private, so the rename cannot reach other classes. Both callbacks then end with the same unconditional call, and each keeps only what is specific to it: the subscription in one, the visibility check and unsubscription in the other.

The shared check has to read the value from the element, because the event arguments in fe_IsVisibleChanged describe visibility and not IsFocused. Passing a bool? parameter would also work, but each caller would still have to fetch the value in its own way, which keeps half of the duplication. Reading the property in IsFocusedChanged is safe, because WPF has already stored the new effective value when it runs the property-changed callback. The statement just before the check only adds an event handler, and that does not touch the property. GetValue therefore returns what e.NewValue holds at that point.

Take a hidden TextBox containing "abc" whose IsFocused goes from null to true. Today e.NewValue is true, so Focus(fe) runs at once, calling fe.Focus() and SelectAll(). When the box appears, GetValue yields true and both calls run again. With the shared method the first call reads true from the property and does the same work, and the second call does so too. If the value is set back to false before the box appears, the handler today unsubscribes and does nothing more. FocusIfRequested then reads false and returns early, which gives the same result.

It is tempting to drop the immediate attempt on a hidden element, since the handler repeats it later. I leave it alone, because SelectAll() still takes effect on a hidden text box and fe.Focus() can still influence logical focus within the focus scope. For the same reason I do not make the subscription depend on the value. That would be a change of behaviour to argue for separately, whereas this work is only meant to restructure.

Inside the method, the present code tests fe is TextBoxBase, returns if that fails, and then casts again with as. A single as followed by a null check says the same thing with one conversion. A Button, for example, is focused and skips the selection both before and after. In fe_IsVisibleChanged I turn the visibility test into an early return, so that the unsubscription and the focus call are no longer nested. The order matters and stays as it is: the handler is removed first, and only then is focus attempted, so later hide and show cycles do not refocus.

The comments need a little care as well. The summary on IsFocusedChanged says that false never removes focus, but that decision now belongs to FocusIfRequested, so the statement moves there and also covers null. The remark beside fe.Focus() about not caring for false values means the method's return value. Next to a check on a nullable Boolean it could be misread, so I word it more precisely.

Tests should pin both paths. A visible text box set to true should receive focus with all its text selected, and a visible Button should receive focus without any selection. A hidden text box set to true and then shown should be focused, while one reset to false or null before it is shown should not be. Hiding and showing the element again while the value remains true should not move focus back to it. All of these should hold both before and after the restructuring.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// The target must be a FrameworkElement or the cast throws. The callback runs only when
-        /// the value changes, so setting true twice focuses once, toggling false then true
-        /// refocuses, and false never removes focus.
+        /// the value changes, so setting true twice focuses once and toggling false then true
+        /// refocuses.
         /// </summary>
         static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,38 +56,42 @@
                 fe.IsVisibleChanged += fe_IsVisibleChanged;
             }
 
-            if ((bool?)e.NewValue == true)
-            {
-                Focus(fe);
-            }
+            FocusIfRequested(fe);
         }
 
-        private static void Focus(FrameworkElement fe)
+        /// <summary>
+        /// Focuses the element, and selects all text of a text box, but only if the attached
+        /// property is currently true. False and null do nothing, so they never remove focus.
+        /// </summary>
+        private static void FocusIfRequested(FrameworkElement fe)
         {
-            fe.Focus(); // Don't care about false values.
-
-            if (!(fe is TextBoxBase))
+            if ((bool?)fe.GetValue(IsFocusedProperty) != true)
             {
                 return;
             }
 
-            (fe as TextBoxBase).SelectAll();
+            fe.Focus(); // Don't care about a false return value.
+
+            TextBoxBase textBox = fe as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            if (fe.IsVisible)
+            if (!fe.IsVisible)
             {
-                // Unsubscribed on the first visible transition, so later hide and show cycles do
-                // not refocus.
-                fe.IsVisibleChanged -= fe_IsVisibleChanged;
+                return;
+            }
 
-                if ((bool?)fe.GetValue(IsFocusedProperty) == true)
-                {
-                    Focus(fe);
-                }
-            }
+            // Unsubscribed on the first visible transition, so later hide and show cycles do
+            // not refocus.
+            fe.IsVisibleChanged -= fe_IsVisibleChanged;
+
+            FocusIfRequested(fe);
         }
     }
 }
